When the fluid is written back into a boundary stream, the hold-ups taken from next to the boundary are passed on however they look. Hold-ups that are all zero, negative, NaN or infinite cannot describe a phase split, yet they still end up in the stream. In that case the boundary should use the fluid's own hold-ups, so one bad cell cannot spread a meaningless split downstream.

`CopyStreamFromFStreamBC` passes `holdups` on to `CCHM.CopyPhases` whenever `liquid` is set. When `liquid` is false it passes null instead, and the comment says the fluid's own hold-ups are then used. Nothing checks the array before it goes through. The hold-ups come from the cell next to the boundary. At the first steps, or when that cell drains, they can be all zero. When the solver struggles they can be NaN or slightly negative. Each of these reaches the stream as a phase split. An all-zero split leaves every phase with no share. A NaN poisons every quantity that is weighted by it.

There are three ways to handle this. I could throw, but this runs once per boundary in the middle of a transient, and aborting the whole run because one neighbour cell is momentarily empty is too harsh. I could normalise or clamp the values, but that would invent a split the solver never produced. The code already has a well-defined fallback: passing null means "use the fluid's own". So the smallest honest fix is to treat unusable hold-ups exactly like the case where `liquid` is off. I add a small private check that accepts an array only if it is non-null and non-empty, every entry is finite and not negative, and the sum is positive. The call then passes `holdups` only when `liquid` is set and that check holds. The method's summary gets a sentence saying which hold-ups are rejected, so the comment stays true.

Values a little above 1 are deliberately allowed. Round-off can push a valid hold-up just past 1, and rejecting it would discard good data. I also do not compare the array length with the fluid's phase count. That count is set through `InstanciateFluidFortran` with at least two phases, and `CopyPhases` probably handles the pairing already, so a length check here would only duplicate or contradict it. Passing null with `liquid` set and `holdups` already null behaves as it did, so no caller that passes sensible data sees any difference. The signature stays the same, so construction through `new CBoundaryCondition()` and the array of boundaries built from it are untouched.

Here are two examples. With `liquid` true and `holdups` of {0.3, 0.7}, both the present code and the new code pass the array through unchanged. With `liquid` true and `holdups` of {0.0, 0.0}, the present code hands the zeros to `CopyPhases`. The new code finds the sum is 0.0, which is not greater than 0.0, so it passes null and the fluid's own hold-ups are written. {double.NaN, 1.0} and {-0.01, 1.01} likewise fall back now, where before they went straight into the stream.

A test should check that, with `liquid` true, a normal split reaches the stream unchanged. It should also check that arrays that are empty, all zero, or contain a NaN, an infinity or a negative entry each give the same stream as a call with `liquid` false. Finally, it should confirm that a value like 1.0000001 is still accepted.

@@ -79,11 +79,34 @@
 		/// <summary>
 		/// Writes the fluid back into the boundary stream. Where liquid is set (a boundary without
 		/// imposed velocity) the hold-ups given (those next to the boundary) are used, else the
-		/// fluid's own.
+		/// fluid's own. Hold-ups that cannot describe a phase split (none, a non-finite or negative
+		/// value, or all zero) are not used either: the fluid's own are taken instead.
 		/// </summary>
 		internal void CopyStreamFromFStreamBC(double area, bool liquid, double[] holdups)
 		{
-			CCHM.CopyPhases(mFlowStream, MycSharpFluid, area, liquid ? holdups : null);
+			CCHM.CopyPhases(mFlowStream, MycSharpFluid, area, liquid && UsableHoldups(holdups) ? holdups : null);
+		}
+
+		/// <summary>
+		/// Tells whether hold-ups can stand for a phase split: at least one, each finite and not
+		/// negative, and not all zero.
+		/// </summary>
+		private static bool UsableHoldups(double[] holdups)
+		{
+			if (holdups == null || holdups.Length == 0)
+			{
+				return false;
+			}
+			double sum = 0.0;
+			foreach (double holdup in holdups)
+			{
+				if (double.IsNaN(holdup) || double.IsInfinity(holdup) || holdup < 0.0)
+				{
+					return false;
+				}
+				sum += holdup;
+			}
+			return sum > 0.0;
 		}
 	}
 }
